If the presenter detaches or closes while attaching is still in progress, the client still ends up attached once the host answers, and goes on to send the slide position and voice setting. A detach should win over an attach already under way, so the engine is not left running a talk nobody is presenting.

AttachAsync writes the host's answer straight into _attached when the await finishes. Detach sets that same flag to false and calls _host.Detach, but nothing records that this happened while an attach was pending. The late answer therefore overwrites the false. As the comment after the await says, GoTo and Voice then run because _attached is set, so a session that was meant to be over gets its slide position and voice setting. The view model passes true for voice, which makes this more than a stale flag. Disposal during the await has a similar hole: _disposed is not looked at again, so the host can stay attached with no owner.

I want each attach to notice a detach that happened after it began. A counter that Detach increments does this: AttachAsync copies it before the await and compares afterwards. Resetting a single boolean would not be enough, because a detach followed by a fresh attach would make the old attempt look valid again. Cancelling the host call from Detach is another option, but it could surface a cancellation exception that callers do not get from Detach today, and the host might still finish attaching.

When an outdated attempt comes back successful, the host has to be released too, since its earlier Detach may have run before it was attached. That must not break a newer attach started in the meantime, so _attachWanted records whether one has been requested since the last detach. The outdated call releases the host only if none has, or if the client is disposed. A second _host.Detach is probably harmless, but that should be checked against the host. Overlapping attaches with no detach between them keep today's handling.

Take an attach with index 3 and voice true, a Detach during the await, and a host that answers true. Today _attached goes from false back to true and the call continues past the failure return. With the change the counter has moved from 0 to 1, _attached stays false, the host is detached again and the result is false. Without the Detach, both counts are 0 and _attached becomes true as now. A test should hold the host's task open and cover detach, dispose, and detach followed by a new attach, checking that the last case does not release the newer session. The view model now receives false for an abandoned attach, so its handling of that result is worth checking.

@@ -22,6 +22,9 @@
     private readonly ISlideSyncHost _host;
     private bool _attached;
     private bool _disposed;
+    // Detach increments the count and clears the flag; AttachAsync sets the flag when it starts.
+    private int _detachCount;
+    private bool _attachWanted;
 
     /// <summary>
     /// The three handlers subscribed here are the ones Dispose removes.
@@ -57,7 +60,17 @@
         // Plan JSON supplied by the caller is sent as given. The plan is serialized with the
         // source-generated context only when that JSON is null.
         var json = planJson ?? JsonSerializer.Serialize(plan, SlidesJsonContext.Default.PresentPlan);
-        _attached = await _host.AttachAsync(plan.Talk, json, cancellationToken).ConfigureAwait(true);
+        var detachCount = _detachCount;
+        _attachWanted = true;
+        var attached = await _host.AttachAsync(plan.Talk, json, cancellationToken).ConfigureAwait(true);
+        // A Detach or Dispose during the await wins over this attach. The host is released again,
+        // unless a newer attach has been started since and now owns it.
+        if (_disposed || detachCount != _detachCount)
+        {
+            if (attached && (_disposed || !_attachWanted)) _host.Detach();
+            return false;
+        }
+        _attached = _attachWanted = attached;
         // GoTo and Voice run after _attached is set because Send drops them while it is false.
         // Their own results are not checked, so attaching still reports true.
         if (!_attached) return false;
@@ -68,9 +81,12 @@
 
     /// <summary>
     /// Clearing the flag first makes later commands return false without reaching the host.
+    /// An attach still in progress is abandoned and reports false.
     /// </summary>
     public void Detach()
     {
+        _detachCount++;
+        _attachWanted = false;
         _attached = false;
         _host.Detach();
     }
